The prewarmed smoke pool doesn't survive a scene change. Its root and the 96 idle instances belong to the first loaded scene, so the first scene switch destroys them and every later spawn builds a new object. The pool should persist across scene loads, while effects that are playing should still be cleaned up with their scene.

`PrewarmPool` runs before the first scene loads. The objects it builds, including the inactive "Smoke Effect Pool" root that `GetPoolRoot` creates, probably end up in that first scene like any other new GameObject. Nothing marks them to persist, so a single-mode scene load destroys the root and all 96 idle children. The static stack keeps only dead references after that. Every `Rent` then walks past them and falls through to `new GameObject(objectName)`. The prewarm stops paying off after the first level. Instances returned later rebuild a pool under a fresh root, but that root dies at the next load too.

The natural fix is to mark the pool root with `DontDestroyOnLoad` when it is created. Children parented under it by `ReturnToPool` or `CreatePooledInstance` then move into the persistent scene along with it. That raises the opposite problem. `Rent` calls `SetParent(null, false)`, and a child detached from a persistent root stays in the persistent scene. A live puff would outlive a level change and keep drawing for up to its lifetime plus half a second. So `Rent` also has to move the rented object into the active scene once it is detached. I only move it when its scene differs, because freshly built objects are already in the active scene. I considered re-running `PrewarmPool` on every scene load instead. That would still throw away 96 objects per level and rebuild them, which is exactly the churn the pool exists to avoid.

`DontDestroyOnLoad` only works in play mode. Edit-mode tests that spawn impacts would otherwise hit an error, so I guard the call with `Application.isPlaying`. Moving the object needs `UnityEngine.SceneManagement`, which means a new import. `TrimPool` and `RemoveDeadPoolEntries` keep working as before. A test that looks up the single active effect after `SpawnImpact` still finds only the rented one, because pooled instances stay inactive.

Take an example: prewarm 96, then load a second scene. Today `RemoveDeadPoolEntries` would count 0 live entries, and the next `SpawnImpact(position, 0.55f)` builds a new GameObject. With the change, all 96 survive and the spawn reuses one. A test should load a scene and check that the pool still rents existing instances. It should also check that a rented effect reports the active scene as its `gameObject.scene`.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 [DisallowMultipleComponent]
 public class SmokeEffect2D : MonoBehaviour
@@ -164,6 +165,14 @@
         // Detaching from the inactive pool root is needed, otherwise SetActive(true) would leave
         // the object inactive in the hierarchy and Update would never age it.
         effect.transform.SetParent(null, false);
+        // Pooled objects live in the scene-independent pool, so a rented one is moved back into the
+        // active scene and is cleaned up with it like any other scene object.
+        Scene activeScene = SceneManager.GetActiveScene();
+        if (effect.gameObject.scene != activeScene)
+        {
+            SceneManager.MoveGameObjectToScene(effect.gameObject, activeScene);
+        }
+
         effect.transform.position = position;
         effect.gameObject.SetActive(true);
         return effect;
@@ -214,6 +223,13 @@
         // An inactive root keeps every pooled child inactive in the hierarchy regardless of its
         // own active flag.
         rootObject.SetActive(false);
+        // Keeping the root across scene loads stops the prewarmed instances from being destroyed
+        // with the first scene, which would otherwise leave the pool full of dead entries.
+        if (Application.isPlaying)
+        {
+            DontDestroyOnLoad(rootObject);
+        }
+
         poolRoot = rootObject.transform;
         return poolRoot;
     }
